Saving or deleting a project's subject expression pays no attention to what has happened to it since the caller read it. If two people open the same expression, the second save silently replaces the first, and a delete removes work the person deleting never saw. Callers should be able to ask that a save or a delete go ahead only while the stored expression and its variable aliases are still as they were read. Otherwise nothing should be written and a concurrency error should be raised. Callers that do not ask must get today's behaviour.

The three public operations here are a read, a delete and a save, and nothing ties the last two back to the first. SelectData hands out a data set on a connection that it closes in its finally block, so no lock outlives the call. Delete and UpdateData later open their own SqlContext and go straight to work. Delete builds its command and executes it as the first thing in the try block, and UpdateData starts with the expression adapter's Update. Neither asks whether the database still holds what the caller was looking at.

The effect is that the last writer wins without knowing it. Suppose two users read project 12 while its expression is "a > 5". The first saves "a > 6" and the second, still working from "a > 5", saves "a > 5 and b < 2". Today the second save goes through and the first user's change is gone. Under the new option the stored text "a > 6" is compared with "a > 5", the value the second data set was read with, and the save stops before any row is written.

The information needed is already in the caller's hands. A DataRow keeps its original value next to its current one, so an edited row still knows what was read from the database. The save can therefore take the data set it receives as its own evidence and needs only a switch. Delete receives just a project id to identify the expression, so it needs the data set itself. That is why the two new overloads end differently: a bool on UpdateData, a data set on Delete.

The obvious shortcut is to compare only a last-update stamp on the expression row. I don't trust that here. The adapters send nothing for unchanged rows, so a save that touches only aliases would probably leave the expression row and its stamp alone. Take an alias with AliasId 7 read as "age" and renamed to "years" by somebody else: a stamp check could well pass while the alias has plainly moved. Comparing both tables catches it, because "years" does not equal the original "age".

Another route is to have the stored procedures take the original values and refuse the write themselves. That would be tighter, but it means changing database code that ships separately from this class, and every existing call would be affected. Re-reading through the two select procedures already in use needs nothing new on the server.

For the re-read I want exactly the steps SelectData takes: the expression first, and the aliases only when an expression row came back. If the check filled the tables by different rules, it could report differences that are only its own. So those steps move into FillData, which both use. The select helpers gain a transaction argument, because a command that runs on a connection with an open local transaction must carry that transaction. SelectData passes null there, which is what a command has by default, so an ordinary read behaves as it does now.

Which columns to compare deserves some care. The select procedures may return descriptive columns that have nothing to do with a save, and a difference there should not block anyone. I take the column names from the SourceColumn of the parameters on the two update commands, so the check covers what a save writes and follows along if a parameter is added later. This relies on the parameter helpers setting SourceColumn, which they probably do, since an adapter fills its parameters from rows that way. A parameter without one is skipped.

Rows are matched as a set and not by position, since I should not assume that the select procedures return aliases in a fixed order. The row counts must agree, and every stored row must have a counterpart whose original values are equal in all compared columns. The alias id should be among those columns, so two aliases can't stand in for each other. The nested search is quadratic, but the number of aliases in one expression is small enough for that not to matter.

Row states need thought as well. An Added row has no original version, and asking for one throws, so added rows are left out of the comparison. Modified and Deleted rows do have originals and take part. That gives sensible answers at the edges: a new expression for a project that has none compares zero rows with zero and passes, while one that somebody else has created in the meantime compares one stored row with zero and is refused. An expression deleted by another user gives zero against one, which is refused too.

The check belongs inside the existing try block, ahead of the first write. There it uses the context's connection and transaction, and its exception takes the same path as any other failure in these methods, through context.HandleException. I expect that method to roll back and pass the error on, but how it surfaces the exception still has to be checked. Because the adapters have not run yet, the pending changes in the caller's data set are still pending after a conflict, so the user's work can be merged or retried.

For the error I choose DBConcurrencyException from System.Data, which is what the framework already uses when an adapter's write affects no rows. A caller then has one type to handle for both situations. The message names the project id and says that the expression or its aliases have changed since they were read, without claiming who did it, because the check cannot know that.

There is a limit I want stated in the code. The re-read and the write share a transaction, but whether the read holds its locks until the end depends on the isolation level SqlContext picks. At read committed, two saves that run at the same instant could both pass the check. The long window, the minutes a user spends with the editor open, is the one that loses work in practice, and that one is closed. The doc comment on the check records the rest.

Existing callers must not notice anything. ProjectManager calls Delete with three arguments and UpdateData with four, and both signatures stay and forward to the new ones with the check turned off. I prefer overloads to optional parameters because assemblies compiled against the current methods keep working as well. The comment in Delete that speaks of three steps would become false with a fourth step in the block, so it needs new wording.

Tests should run against a database with two data sets read from the same project. After the first is saved, a checked save of the second must fail and leave the stored expression and aliases as the first save wrote them, while an unchecked one must still overwrite. The same pair is needed for Delete. Further cases are an alias-only change, an expression created or removed in between, and a checked save with nothing changed underneath, which must succeed. A second checked save from the same data set without a fresh read is also worth pinning down, since it depends on the procedures handing generated values back to the rows.

@@ -5,12 +5,15 @@
  * inside one SqlContext and pass its transaction to every command they build. Within that
  * transaction they write the expression data first and aliases second. They can then reset
  * completion statuses for dependent variable groups, and they finish by stamping the project's
- * change-tracker date. Failures are handed to the context's HandleException.
+ * change-tracker date. On request, both first re-read the stored data in that transaction and stop
+ * when it no longer matches what the caller read. Failures are handed to the context's
+ * HandleException.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 using CymeVik.Data.Core;
@@ -45,16 +48,7 @@
             connection.Open();
             try
             {
-                ProjectSubjectExpressionDAO.SelectExpressionData(connection, projectId, expressionDataSet);
-
-                // With no expression row the alias query is skipped and an empty data set is
-                // returned; the finally block still closes the connection.
-                if (expressionDataSet.VariableGroupSetExpression.Count == 0)
-                {
-                    return expressionDataSet;
-                }
-
-                ProjectSubjectExpressionDAO.SelectAliasListData(connection, projectId, expressionDataSet);
+                ProjectSubjectExpressionDAO.FillData(connection, null, projectId, expressionDataSet);
 
                 return expressionDataSet;
             }
@@ -71,10 +65,29 @@
         /// </summary>
         public static void Delete(int projectId, bool setAllCompletionStatusesToUnknown, IList<int> dependentVariableGroupList)
         {
+            ProjectSubjectExpressionDAO.Delete(projectId, setAllCompletionStatusesToUnknown, dependentVariableGroupList, null);
+        }
+
+        /// <summary>
+        /// Deletes like the shorter overload, but only while the stored expression and aliases
+        /// still match what readDataSet was read with; otherwise a DBConcurrencyException goes to
+        /// the context before anything is deleted. A null readDataSet turns the check off.
+        /// </summary>
+        public static void Delete(
+            int projectId,
+            bool setAllCompletionStatusesToUnknown,
+            IList<int> dependentVariableGroupList,
+            VariableGroupSetExpressionDataSet readDataSet)
+        {
             using (var context = new SqlContext(true))
             {
                 try
                 {
+                    if (readDataSet != null)
+                    {
+                        ProjectSubjectExpressionDAO.EnsureUnchangedSinceRead(context.Connection, context.Transaction, projectId, readDataSet);
+                    }
+
                     var deleteCommand = ProjectSubjectExpressionDAO.CreateExpressionDeleteCommand(context.Transaction, projectId);
                     deleteCommand.ExecuteNonQuery();
 
@@ -93,7 +106,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the three steps, not only SqlException, goes to the
+                    // Any exception from the steps above, not only SqlException, goes to the
                     // context.
                     context.HandleException(e);
                 }
@@ -106,6 +119,22 @@
         /// unchanged send nothing to the database.
         /// </summary>
         public static void UpdateData(int projectId, VariableGroupSetExpressionDataSet dataSet, bool setAllCompletionStatusesToUnknown, IList<int> dependentVariableGroupList)
+        {
+            ProjectSubjectExpressionDAO.UpdateData(projectId, dataSet, setAllCompletionStatusesToUnknown, dependentVariableGroupList, false);
+        }
+
+        /// <summary>
+        /// Saves like the shorter overload. With requireUnchangedSinceRead set, the save goes
+        /// ahead only while the stored expression and aliases still match the original values in
+        /// the data set; otherwise a DBConcurrencyException goes to the context before any row is
+        /// written, and the data set keeps its pending changes.
+        /// </summary>
+        public static void UpdateData(
+            int projectId,
+            VariableGroupSetExpressionDataSet dataSet,
+            bool setAllCompletionStatusesToUnknown,
+            IList<int> dependentVariableGroupList,
+            bool requireUnchangedSinceRead)
         {
             using (var context = new SqlContext(true))
             {
@@ -122,6 +151,11 @@
 
                 try
                 {
+                    if (requireUnchangedSinceRead)
+                    {
+                        ProjectSubjectExpressionDAO.EnsureUnchangedSinceRead(context.Connection, context.Transaction, projectId, dataSet);
+                    }
+
                     // Expression rows are written before alias rows, and the status reset and
                     // tracker date come only after both adapters finish; an exception in an
                     // earlier step skips the later ones.
@@ -148,15 +182,117 @@
 
         #endregion
       
+        #region Private Methods (Reading and Change Check)
+
+        /// <summary>
+        /// Fills the expression table and then the alias table on an open connection. The
+        /// transaction is null when the connection has none.
+        /// </summary>
+        private static void FillData(SqlConnection connection, SqlTransaction transaction, int projectId, VariableGroupSetExpressionDataSet dataSet)
+        {
+            ProjectSubjectExpressionDAO.SelectExpressionData(connection, transaction, projectId, dataSet);
+
+            // With no expression row the alias query is skipped and the alias table stays empty.
+            if (dataSet.VariableGroupSetExpression.Count == 0)
+            {
+                return;
+            }
+
+            ProjectSubjectExpressionDAO.SelectAliasListData(connection, transaction, projectId, dataSet);
+        }
+
+        /// <summary>
+        /// Reads the stored data again and throws when it differs from the original values in
+        /// readDataSet. Whether a save running at the same instant can still slip in between this
+        /// read and the write depends on the isolation level of the transaction.
+        /// </summary>
+        private static void EnsureUnchangedSinceRead(SqlConnection connection, SqlTransaction transaction, int projectId, VariableGroupSetExpressionDataSet readDataSet)
+        {
+            var storedDataSet = new VariableGroupSetExpressionDataSet();
+            ProjectSubjectExpressionDAO.FillData(connection, transaction, projectId, storedDataSet);
+
+            // The update commands are not executed here; they only tell which columns a save writes.
+            var expressionColumns = ProjectSubjectExpressionDAO.GetSavedColumnNames(ProjectSubjectExpressionDAO.CreateExpressionUpdateCommand(transaction));
+            var aliasColumns = ProjectSubjectExpressionDAO.GetSavedColumnNames(ProjectSubjectExpressionDAO.CreateAliasUpdateCommand(transaction));
+
+            if (!ProjectSubjectExpressionDAO.HasSameRows(storedDataSet.VariableGroupSetExpression, readDataSet.VariableGroupSetExpression, expressionColumns)
+                || !ProjectSubjectExpressionDAO.HasSameRows(storedDataSet.VariableGroupSetExpressionAlias, readDataSet.VariableGroupSetExpressionAlias, aliasColumns))
+            {
+                throw new DBConcurrencyException(
+                    string.Format("The subject expression of project {0} or its aliases have changed since they were read.", projectId));
+            }
+        }
+
+        private static IList<string> GetSavedColumnNames(SqlCommand updateCommand)
+        {
+            var columnNames = new List<string>();
+            foreach (SqlParameter parameter in updateCommand.Parameters)
+            {
+                if (!string.IsNullOrEmpty(parameter.SourceColumn))
+                {
+                    columnNames.Add(parameter.SourceColumn);
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Compares the tables regardless of row order. Added rows were never read and have no
+        /// original values, so they are left out.
+        /// </summary>
+        private static bool HasSameRows(DataTable storedTable, DataTable readTable, IList<string> columnNames)
+        {
+            var readRows = new List<DataRow>();
+            foreach (DataRow row in readTable.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                {
+                    readRows.Add(row);
+                }
+            }
+
+            if (storedTable.Rows.Count != readRows.Count)
+            {
+                return false;
+            }
+
+            foreach (DataRow storedRow in storedTable.Rows)
+            {
+                if (!readRows.Exists(readRow => ProjectSubjectExpressionDAO.HasSameValues(storedRow, readRow, columnNames)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasSameValues(DataRow storedRow, DataRow readRow, IList<string> columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                if (!object.Equals(storedRow[columnName], readRow[columnName, DataRowVersion.Original]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods (Expressions)
 
         /// <summary>
         /// Fills the expression table from dbo.ProjectSubjectExpressionSelect on the caller's
-        /// connection, which SelectData has already opened.
-        /// </summary>
-        private static void SelectExpressionData(SqlConnection connection, int projectId, VariableGroupSetExpressionDataSet dataSet)
+        /// connection, which is already open, and in the caller's transaction if there is one.
+        /// </summary>
+        private static void SelectExpressionData(SqlConnection connection, SqlTransaction transaction, int projectId, VariableGroupSetExpressionDataSet dataSet)
         {
             var selectCommand = SqlUtil.CreateSqlCommand("dbo.ProjectSubjectExpressionSelect");
+            selectCommand.Transaction = transaction;
             selectCommand.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
 
             var expressionDataAdapter = new SqlDataAdapter();
@@ -259,9 +395,10 @@
         /// Fills the alias table on the same open connection as SelectExpressionData; it is called
         /// only after at least one expression row was found.
         /// </summary>
-        private static void SelectAliasListData(SqlConnection connection, int projectId, VariableGroupSetExpressionDataSet dataSet)
+        private static void SelectAliasListData(SqlConnection connection, SqlTransaction transaction, int projectId, VariableGroupSetExpressionDataSet dataSet)
         {
             var selectCommand = SqlUtil.CreateSqlCommand("dbo.ProjectSubjectExpressionAliasListSelect");
+            selectCommand.Transaction = transaction;
             selectCommand.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
 
             var aliasDataAdapter = new SqlDataAdapter();
